When one of the charger's nine logger error properties refuses a number, the ArgumentOutOfRangeException is hard to use. The whole explanation ends up where the parameter name belongs, the refused number is not available from the exception, and a negative number is described as overflowing. A refused value should give an exception whose ParamName is the property, whose ActualValue is the number, and whose message says whether it was too low or too high and what the limit is. The accepted range, 0 through 65535, and the exception type must stay as they are.

All nine setters go through CheckArgument, which refuses anything below 0 or above ushort.MaxValue. The range test itself is right. The trouble is what happens after a value fails it: the method builds a sentence containing the number and the property name, then hands that sentence to the ArgumentOutOfRangeException constructor that takes a single string. For this exception type the single string is the parameter name, not the message. ArgumentException takes a message first, so this is an easy slip to make, and it compiles without complaint.

The effect shows with 65536 assigned to the half hour property. Under the present lines ParamName is the full sentence beginning "The number 65536 for the property" and ending "is overflowing". Message is the framework's generic out-of-range text with that sentence tacked on as though it were the name of a parameter, and ActualValue is null. Code that catches the exception and wants to know which reading was bad has to pick it out of prose sitting in the wrong field.

The second fault is in the wording. The condition joins both ends of the range with an or, and there is one sentence for both outcomes. Assigning -1 therefore also reports that the number is overflowing, which points whoever is chasing the fault in the wrong direction. A negative value probably means a bad conversion or a sentinel leaking through, whereas a value past 65535 suggests a counter wider than the sixteen bits it has to fit. Those are different investigations, so the message should not blur them.

I will use the constructor that takes the parameter name, the actual value and the message, and split the test into two checks with a sentence each. With 65536 the exception then has the property name in ParamName, 65536 in ActualValue, and a message saying the number is overflowing and the highest accepted number is 65535. With -1 it has the same property name, -1 in ActualValue, and a message saying the number is negative and the lowest accepted number is 0. The framework still adds its own parameter and actual value text to Message, so a comparison against the complete string would be brittle.

There is a choice about what ParamName should hold. Strictly, the argument of a property setter is called value, but that word would be identical for all nine properties and would tell the catcher nothing. The setters already pass nameof of their own property, so the useful name is at hand, and using it means none of the setter code has to change. I also considered putting the sentence in the message slot with two-argument construction, but that would still leave the refused number reachable only by parsing text.

The limits now appear in two roles, the comparison and the sentence, so I want them in one place. Two private constants, one at 0 and one at ushort.MaxValue, serve both, and the message cannot drift from the test. They stay private because nothing outside needs them for this. The boundaries are unaffected: 0 and 65535 still pass, because the comparisons remain strict on both sides, and no value can meet both conditions, so the order of the two checks does not matter.

For callers the exception type is the same, so a catch clause for ArgumentOutOfRangeException or ArgumentException keeps working. The check still runs before the assignment, so a refused value leaves the previous one in place. What does change is the content of ParamName, ActualValue and Message; anything that reads the old sentence out of ParamName would notice, and whether such code exists still has to be checked. I know of one properties class that derives from this one, and through the inherited setters it gets the clearer exception without any work of its own. The comments at the top, on the first setter and on CheckArgument need to describe the new behaviour, since the last of these says the name is used only in the message.

A test should pin both ends: -1 and 65536 throw with the right ParamName and ActualValue, and the message contains "negative" for the first and "overflowing" for the second. It should also confirm that 0 and 65535 are accepted and that a property set to 5 still reads 5 after a refused assignment. Running the refusal over all nine properties is worthwhile, because the name is passed separately by each setter and a copied nameof would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds nine logger error values for a charger. Each is stored as an int, but its setter limits it
- * to 0 through 65535, the ushort range, through the shared CheckArgument. The default constructor
+ * to 0 through 65535, the ushort range, through the shared CheckArgument. A refused value throws an
+ * ArgumentOutOfRangeException that names the property, carries the value and tells which end of the
+ * range was passed. The default constructor
  * leaves every value at zero. The copy constructor lets the AdlPropertiesVersion chain copy
  * Version and Platform; then, only when the source is itself a charger object, it copies the nine
  * values through the setters, so each one is validated again.
@@ -37,11 +39,22 @@
 
         private int _tempHighError;
 
+        /// <summary>
+        /// Lowest number a logger error value accepts.
+        /// </summary>
+        private const int MinLoggerError = 0;
+
+        /// <summary>
+        /// Highest number a logger error value accepts, the largest unsigned 16-bit number.
+        /// </summary>
+        private const int MaxLoggerError = ushort.MaxValue;
+
         public int EpsonChargerHalfHourError
         {
             get => _halfHourError;
             // CheckArgument runs before the assignment, so a rejected value throws and the
-            // previous value is kept.
+            // previous value is kept. The name passed here becomes the ParamName of the exception,
+            // so a caller can tell which of the nine values was refused.
             set { CheckArgument(value, nameof(EpsonChargerHalfHourError)); _halfHourError = value; }
         }
 
@@ -119,15 +132,28 @@
         }
 
         /// <summary>
-        /// Shared by all nine setters; the property name is used only in the exception message.
+        /// Shared by all nine setters; the property name is used as the ParamName of the exception
+        /// and in its message.
         /// </summary>
+        /// <param name="value">The number given to the setter</param>
+        /// <param name="property">The name of the property being set</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or too large; ActualValue holds the number.
+        /// </exception>
         private static void CheckArgument(int value, string property)
         {
             // Example: 65535 is accepted, while 65536 or -1 throws ArgumentOutOfRangeException, so
             // every stored value fits in an unsigned 16-bit number.
-            if (value < 0 || value > ushort.MaxValue)
+            if (value < MinLoggerError)
             {
-                throw new ArgumentOutOfRangeException($"The number {value} for the property {property} is overflowing");
+                throw new ArgumentOutOfRangeException(property, value,
+                    $"The number {value} for the property {property} is negative, the lowest accepted number is {MinLoggerError}");
+            }
+
+            if (value > MaxLoggerError)
+            {
+                throw new ArgumentOutOfRangeException(property, value,
+                    $"The number {value} for the property {property} is overflowing, the highest accepted number is {MaxLoggerError}");
             }
         }
 
